The print preview's page layout wipes out reports that have no data rows. When header and footer rows are turned on and the sheet holds only the header and footer block, the page count comes out as zero. The sheet is then resized to zero rows, so the header and footer disappear. Switching sizes or unticking the option cannot bring them back. The fixed half-A4 layout button has the same problem.

An empty report should lay out as one blank page with the end marker, and undoing that layout should return the sheet to its original rows. A page size that leaves no room for data rows should leave the sheet untouched rather than produce a nonsense row count.

The three routines that split the sheet into pages all count pages with the same expression. They take the number of rows as a double, divide by the rows per page, add 0.999 and truncate. In DoPrintPages and btnHalfA4_Click the row count is ssp.MaxRows minus the header and footer rows, which is the number of data rows. DoPrintPages then sets ssp.MaxRows to the full page height times that count before it starts inserting and copying rows.

That expression is only a ceiling when there is at least one data row. If the sheet holds exactly the header and footer, the data row count is 0, so 0 / PageRows + 0.999 truncates to 0. If the sheet is shorter than that, the numerator is negative and the result is still 0 after truncation, unless the shortfall exceeds PageRows, in which case the count goes negative. Take PageHRows 5, PageFRows 3 and 17 data rows per page with MaxRows 8. PageRowCount is 0 and ssp.MaxRows is set to 0, which throws away the header and the footer. Neither loop runs. Later, DoPrintNormal sees a sheet with no rows and has nothing to restore. btnHalfA4_Click has the same fixed 5/3/17 split and sets MaxRows to 0 the same way.

A second weakness sits in the same place. If the header and footer rows use up the whole page height, PageRows is 0 or negative. The double division then gives infinity or a negative number, and the cast to int is meaningless. That can only happen when a caller sets PageHRows and PageFRows before Load, because the form itself never assigns them. Even so, the result becomes ssp.MaxRows directly.

I want one page-count rule that uses integer arithmetic. It should give 0 when there are no rows or when the page has no room. The callers that lay out a report should then ask for at least one page. I will add a small static helper that returns (rows + rowsPerPage - 1) / rowsPerPage, or 0 when either argument is not positive. For DoPrintPages and btnHalfA4_Click I wrap it in Math.Max(1, ...), since System is already imported.

I considered keeping the 0.999 trick and clamping the result to at least 1. That would fix the empty case but still leave the divide-by-zero path. It is also only a ceiling while PageRows stays under a thousand. The integer form is exact and just as short.

DoPrintNormal has to stay consistent with DoPrintPages, because it undoes that layout using the previous size's row counts. It divides the whole of MaxRows by the full page height. For a sheet that DoPrintPages laid out, that division is always exact, so the helper gives the same count as before. I do not apply the minimum of one page there. An empty sheet must still give 0 pages. Otherwise the single-page branch would start at row 0 minus PageFRows and delete rows that do not exist. In both DoPrintPages and DoPrintNormal I also return early when PageRows is not positive. This way a size with no room for data is neither laid out nor "undone". Undoing a layout that never happened would delete real rows.

Now trace the empty report through the new code with 5, 3 and 17. PageRowCount is 1 and BeforeRows is 6. MaxRows becomes 25. The single-page branch inserts 17 + 5 - 6 + 1 = 17 rows at row 6, which moves the footer to rows 23 to 25. The marker loop finds row 6 empty in column 1 and writes "------以下空白------" in column 2. Undoing it, DoPrintNormal computes 25 over 25 as 1 page and starts at row 22. It deletes the 17 rows whose column 1 is empty, including the marker row, and MaxRows is back to 8 with the header and footer intact. For an ordinary sheet, MaxRows 60 with the same split gives 52 data rows. Both the old and new rules give 4 pages and MaxRows 100, and 51 data rows give 3 pages under both. Nothing changes for reports that already worked.

btnHalfA4_Click only changes its count. With a single page it still only grows MaxRows, as its comment says. An empty sheet there now becomes 25 rows instead of 0. I will correct the example comment in DoPrintPages so that it describes the integer ceiling and the one-page minimum.

A sheet shorter than its own header and footer is outside what these routines assume. They expect a header block, the data and a footer block at the end. The data count is clamped to zero, so such a sheet is treated like an empty report and gets one page. That at least leaves its rows in place. I make no claim that it round-trips cleanly.

A test should lay out a sheet of exactly PageHRows + PageFRows rows, check that MaxRows equals one full page with the footer at the bottom, and then undo it and check that MaxRows returns to the original value. It should also fix the page counts for 51 and 52 data rows at 17 rows per page. Finally, it should confirm that a size leaving PageRows at zero leaves MaxRows unchanged.

@@ -341,6 +341,17 @@
             else if (chkA4HalfPage.Checked)       { DoPrintNormal(PageHRows, PageFRows, PageTRowsA4Half - PageHRows - PageFRows); }
         }
 
+        //計算頁數
+        /// <summary>
+        /// Whole pages needed for rows at rowsPerPage rows a page, rounded up with integer
+        /// arithmetic. Returns 0 when there are no rows or a page has no room for rows.
+        /// </summary>
+        private static int CountPages(int rows, int rowsPerPage)
+         {
+            if (rows <= 0 || rowsPerPage <= 0) return 0;
+            return (rows + rowsPerPage - 1) / rowsPerPage;
+         }
+
         //預覽excel
         private void DoPreviewExcel()
          {
@@ -380,11 +391,14 @@
         //加上表頭及表尾
         private void DoPrintPages(int PageHRows, int PageFRows, int PageRows)
          {
+            // A page with no room for data rows cannot be laid out; the sheet is left as it is.
+            if (PageRows <= 0) return;
             int TRows    = 0;
-            // Page count is the ceiling of data rows over PageRows, done by adding 0.999 before
-            // truncating. For example, MaxRows 60 with 5 header, 3 footer and 17 data rows per
-            // page gives 52 / 17 = 3.06, which becomes 4 pages; exactly 51 data rows gives 3.
-            int PageRowCount = (int)(Convert.ToDouble(ssp.MaxRows - (PageHRows + PageFRows))/ PageRows + 0.999);
+            // Page count is the ceiling of data rows over PageRows. For example, MaxRows 60 with
+            // 5 header, 3 footer and 17 data rows per page gives 52 data rows, (52 + 16) / 17 =
+            // 4 pages; exactly 51 data rows gives 3. A report with no data rows still gets one
+            // page, so its header and footer are kept.
+            int PageRowCount = Math.Max(1, CountPages(ssp.MaxRows - (PageHRows + PageFRows), PageRows));
             // This assumes the sheet is currently one header block, the data, and one footer block
             // of PageFRows rows at the end. BeforeRows is the first footer row.
             int BeforeRows = ssp.MaxRows - PageFRows + 1;
@@ -448,10 +462,13 @@
         //去除表頭及表尾
         private void DoPrintNormal(int PageHRows, int PageFRows, int PageRows)
            {                
+            // DoPrintPages lays out nothing when a page has no room for data rows, so there is
+            // nothing to undo.
+            if (PageRows <= 0) return;
             int TRows      = 1;
             // This undoes DoPrintPages, so the page count divides by the full page height
-            // including the repeated headers and footers.
-            int PageRowCount = (int)(Convert.ToDouble(ssp.MaxRows)/(PageHRows + PageFRows + PageRows) + 0.999);
+            // including the repeated headers and footers. An empty sheet has no pages.
+            int PageRowCount = CountPages(ssp.MaxRows, PageHRows + PageFRows + PageRows);
             for (int k=1; k<=PageRowCount; k++)  {   
              if (PageRowCount == 1) 
                { TRows   = ssp.MaxRows - PageFRows;
@@ -635,7 +652,8 @@
             int PageHRows  = 5;
             int PageFRows  = 3;
             int PageRows   = 17;
-             int PageRowCount = (int)(Convert.ToDouble(ssp.MaxRows - (PageHRows + PageFRows))/ PageRows + 0.999);
+             // A report with no data rows still gets one page.
+             int PageRowCount = Math.Max(1, CountPages(ssp.MaxRows - (PageHRows + PageFRows), PageRows));
              int BeforeRows = ssp.MaxRows - PageFRows + 1;
              ssp.MaxRows    = (PageHRows + PageFRows + PageRows) * PageRowCount;
              for (int k=1; k<=PageRowCount; k++)
